The numeric picker spells out its fifteen digit wheels by hand three times: once to set each one up, once to hide the ones not needed, and once to read them back. The three listings must agree on order and place value, yet nothing ties them together, so one slip would silently return a wrong quantity. Please have the wheels and their order stated once, with setup, hiding and reading all following from that. What users see and what callers get back must stay exactly the same for every combination of integer and decimal places.

The picker's central idea is simple: fifteen characters of VForm, fifteen wheels, one character each, leftmost first. The code never states that idea as such. It repeats it wheel by wheel in the setup, again in the two switch statements that hide wheels, and a third time in OnCancel, where every wheel gets its own weight. I want the order to exist once and have the other steps derive from it.

The risk in the present form is quiet disagreement. In the setup, numVal8 takes Substring(4, 1), and in OnCancel it is multiplied by 100000. Those two numbers encode the same fact, that this wheel is the fifth from the left, but nothing checks one against the other. A wrong index or a missing zero still compiles and shows a plausible dialog, and the caller receives a wrong quantity. I see no such slip today, so this is about making it hard to introduce one.

The hiding code is the bulkiest part. The switch on NumeroInteri sets Visibility 45 times across nine cases, and the one on NumeroDecimali does it 15 more times for wheels plus once for the separator label. All of it says two things: hide the first 10 - n wheels, and hide the last 5 - d wheels. Once the wheels have positions, each of those is a range.

So I put the resource ids in a static array, Ruote, ordered from numVal12 to numValD3, and add a constant, PostiInteri, for the ten that come before the decimal point. The index in that array is at once the index in VForm and the place of the digit. A small lookup, Ruota, turns a position into the NumberPicker, and NascondiRuote hides a range of positions.

I consider holding the NumberPicker objects in an instance array built in OnCreateDialog. That would also change which wheels OnCancel reads, because at present it goes through the static view_qtaPick and therefore sees the view inflated last. That is a behaviour question of its own, so Ruota keeps looking the wheels up in view_qtaPick, and I only adjust the comment on that field to say how it is read. Storing ids rather than views also means no additional view references are kept alive.

A table of ids alone is enough; I do not want a second table of weights beside it. A weight list would be one more thing to keep in step with the order. The integer part can be accumulated by multiplying the running total by ten and adding the next wheel, and the decimal part by a divisor that grows tenfold at each step.

The accumulation has to be in decimal. The present code uses 1000000000m for the first wheel precisely because 9 * 1000000000 does not fit an int. With all ten integer wheels at 9 the total is 9999999999, well beyond int.MaxValue, so the running total interi is a decimal from the start and the last steps cannot overflow.

The decimal wheels need more care than they seem to. It is tempting to keep one weight and divide it by ten all the way down, multiplying each wheel by it. The number would be equal, but a decimal remembers its scale: 0 * 0.00001m contributes five decimal places, and 12.5 would come back as 12.50000. Callers that turn Valore into text could then print something different. Today the code divides, as in Value / 100m, and a wheel at 0 divided that way adds no trailing zeros. I keep the division, so both the value and its scale stay as they are.

Take 12.5 as an example. VForm is "000000001250000", so the present lines set numVal4 to 1, numVal3 to 2 and numVal2 to 5, and OnCancel adds 10, 2 and 0.5 to get 12.5. With the loops, positions 8, 9 and 10 receive those same digits. interi stays 0 up to position 7, becomes 1 and then 12, the first divisor is 10 and adds 0.5, and the remaining four wheels add 0. The result is 12.5 again, with one decimal place.

Now take 1.234 shown with NumeroInteri 3 and NumeroDecimali 2. The present switches hide numVal12 to numVal6 and the three ValD wheels. The new ranges are positions 0 to 6, since 10 - 3 is 7 and the upper end is exclusive, and positions 12 to 14, which are the same wheels. The hidden third decimal wheel still holds 4, so the result is 1.234 before and after. One could argue that hidden digits ought to be dropped, but the existing comment records this behaviour, so I preserve it and carry the comment along.

The bounds of the switches matter because values outside the cases currently do nothing. NumeroInteri of 0, 10 or a negative number leaves all ten integer wheels visible, so the new condition is at least 1 and below PostiInteri. NumeroDecimali hides something only from 0 to 4, so its condition is at least 0 and below Ruote.Length - PostiInteri, which is 5. Without the lower bounds, 0 integer places would hide every integer wheel, and a negative decimal count would start hiding inside the integer part. The separator label disappears only for exactly 0, as now.

A value with more than ten integer digits gives a VForm longer than fifteen characters, and the setup then reads just the first fifteen. The loop runs to Ruote.Length and does precisely the same, so that limitation neither improves nor worsens here. The padding width becomes Ruote.Length too, because it is the same fifteen. The layout handler that scrolls the row stays attached to the first wheel, now obtained as Ruota(0).

One thing to check is how the ids are declared, because a static array copies them when the class is initialised. The generated Resource class declares its NumericPicker entry as a const int, and the Id entries are probably constants as well, in which case initialisation order cannot matter. If they were assigned at run time, they would have to be set before this class is first touched.

A test would need an Android environment, since the wheels come from an inflated layout. It should open the picker with 12.5, 1234567890.12345 and 0, cancel without moving anything, and compare both the value and its text form. It should also walk NumeroInteri from 0 to 10 and NumeroDecimali from -1 to 5, checking which wheels are gone, and use distinct digits in each place so that any swapped pair shows up. The sign restoration after the loops is worth one case with -12.5, because negativo must still be taken before Valore is overwritten.

@@ -4,7 +4,8 @@
  * new fragment in the static frag, and then shows it. OnCreateDialog splits Valore into 15 digits,
  * sets one wheel per digit and hides the wheels beyond NumeroInteri and NumeroDecimali. OnCancel
  * reads the same wheels through the static view_qtaPick, puts the result in Valore, clears
- * PublicData.RigaDocumento and then calls closeDialog.
+ * PublicData.RigaDocumento and then calls closeDialog. The wheels and their order are listed once,
+ * in Ruote.
  */
 using System;
 using System.Globalization;
@@ -44,11 +45,26 @@
         EventHandler closeDialog;
 
         /// <summary>
+        /// The digit wheels from left to right. The index of a wheel is also the index of its char
+        /// in the 15 digits built by OnCreateDialog.
+        /// </summary>
+        private static readonly int[] Ruote =
+        {
+            Resource.Id.numVal12, Resource.Id.numVal11, Resource.Id.numVal10, Resource.Id.numVal9, Resource.Id.numVal8,
+            Resource.Id.numVal7, Resource.Id.numVal6, Resource.Id.numVal5, Resource.Id.numVal4, Resource.Id.numVal3,
+            Resource.Id.numVal2, Resource.Id.numVal1, Resource.Id.numValD1, Resource.Id.numValD2, Resource.Id.numValD3
+        };
+        /// <summary>
+        /// How many wheels of Ruote come before the decimal point; the rest are decimals.
+        /// </summary>
+        private const int PostiInteri = 10;
+
+        /// <summary>
         /// Set by NewInstance and overwritten by each new picker.
         /// </summary>
         public static NumericPicker frag;
         /// <summary>
-        /// Set in OnCreateDialog and read in OnCancel. Because it is static, OnCancel reads the
+        /// Set in OnCreateDialog and read through Ruota. Because it is static, OnCancel reads the
         /// wheels of whichever picker inflated its view last.
         /// </summary>
         public static View view_qtaPick;
@@ -89,6 +105,23 @@
         }
 
         /// <summary>
+        /// Finds the wheel at the given index of Ruote in the view inflated last.
+        /// </summary>
+        private static NumberPicker Ruota(int posto)
+        {
+            return (NumberPicker)view_qtaPick.FindViewById(Ruote[posto]);
+        }
+
+        /// <summary>
+        /// Hides the wheels from index da up to, but not including, index a.
+        /// </summary>
+        private static void NascondiRuote(int da, int a)
+        {
+            for (int posto = da; posto < a; posto++)
+                Ruota(posto).Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Formatting with "0.00000" rounds away any digits past the fifth decimal, so 1.234567 is
         /// shown as 1.23457 and comes back that way from OnCancel even if no wheel is moved. A
         /// negative value shows its absolute digits; OnCancel restores the sign.
@@ -99,186 +132,39 @@
             // point removed, then padded to 15 chars. For example, 12,5 gives "12.50000", then
             // "1250000", then "000000001250000". A value with more than 10 integer digits breaks the
             // digit-per-wheel match.
-            string VForm = Math.Abs(Valore).ToString("0.00000", CultureInfo.InvariantCulture).Replace(".", "").PadLeft(15, '0');
+            string VForm = Math.Abs(Valore).ToString("0.00000", CultureInfo.InvariantCulture).Replace(".", "").PadLeft(Ruote.Length, '0');
             view_qtaPick = LayoutInflater.From(Activity).Inflate(Resource.Layout.dialogo_pick, null);
             view_qtaPick.SetBackgroundColor(Android.Graphics.Color.Azure);
-            NumberPicker Val12 = (NumberPicker)view_qtaPick.FindViewById(Resource.Id.numVal12);
             // Every wheel spans 0 to 9, so each holds exactly one char of VForm. The first char
             // sets numVal12, the 10^9 place.
-            Val12.MaxValue = 9;
-            Val12.MinValue = 0;
-            Val12.Value = Convert.ToInt16(VForm.Substring(0, 1));
+            for (int posto = 0; posto < Ruote.Length; posto++)
+            {
+                NumberPicker ruota = Ruota(posto);
+                ruota.MaxValue = 9;
+                ruota.MinValue = 0;
+                ruota.Value = Convert.ToInt16(VForm.Substring(posto, 1));
+            }
             // When the layout changes, the row is scrolled to the far right so the lowest digits
             // stay in view.
-            Val12.LayoutChange+= (object s, View.LayoutChangeEventArgs o) =>
+            Ruota(0).LayoutChange+= (object s, View.LayoutChangeEventArgs o) =>
             {
                 ((HorizontalScrollView)view_qtaPick.FindViewById(Resource.Id.scrollnumeri)).ScrollTo(1000, 0);
             };
-            NumberPicker Val11 = (NumberPicker)view_qtaPick.FindViewById(Resource.Id.numVal11);
-            Val11.MaxValue = 9;
-            Val11.MinValue = 0;
-            Val11.Value = Convert.ToInt16(VForm.Substring(1, 1));
-            NumberPicker Val10 = (NumberPicker)view_qtaPick.FindViewById(Resource.Id.numVal10);
-            Val10.MaxValue = 9;
-            Val10.MinValue = 0;
-            Val10.Value = Convert.ToInt16(VForm.Substring(2, 1));
-            NumberPicker Val9 = (NumberPicker)view_qtaPick.FindViewById(Resource.Id.numVal9);
-            Val9.MaxValue = 9;
-            Val9.MinValue = 0;
-            Val9.Value = Convert.ToInt16(VForm.Substring(3, 1));
-            NumberPicker Val8 = (NumberPicker)view_qtaPick.FindViewById(Resource.Id.numVal8);
-            Val8.MaxValue = 9;
-            Val8.MinValue = 0;
-            Val8.Value = Convert.ToInt16(VForm.Substring(4, 1));
-            NumberPicker Val7 = (NumberPicker)view_qtaPick.FindViewById(Resource.Id.numVal7);
-            Val7.MaxValue = 9;
-            Val7.MinValue = 0;
-            Val7.Value = Convert.ToInt16(VForm.Substring(5, 1));
-            NumberPicker Val6 = (NumberPicker)view_qtaPick.FindViewById(Resource.Id.numVal6);
-            Val6.MaxValue = 9;
-            Val6.MinValue = 0;
-            Val6.Value = Convert.ToInt16(VForm.Substring(6, 1));
-            NumberPicker Val5 = (NumberPicker)view_qtaPick.FindViewById(Resource.Id.numVal5);
-            Val5.MaxValue = 9;
-            Val5.MinValue = 0;
-            Val5.Value = Convert.ToInt16(VForm.Substring(7, 1));
-            NumberPicker Val4 = (NumberPicker)view_qtaPick.FindViewById(Resource.Id.numVal4);
-            Val4.MaxValue = 9;
-            Val4.MinValue = 0;
-            Val4.Value = Convert.ToInt16(VForm.Substring(8, 1));
-            NumberPicker Val3 = (NumberPicker)view_qtaPick.FindViewById(Resource.Id.numVal3);
-            Val3.MaxValue = 9;
-            Val3.MinValue = 0;
-            Val3.Value = Convert.ToInt16(VForm.Substring(9, 1));
-            // Val2 and Val1 take chars 10 and 11, the first and second decimal places; OnCancel
-            // weights them 1/10 and 1/100.
-            NumberPicker Val2 = (NumberPicker)view_qtaPick.FindViewById(Resource.Id.numVal2);
-            Val2.MaxValue = 9;
-            Val2.MinValue = 0;
-            Val2.Value = Convert.ToInt16(VForm.Substring(10, 1));
-            NumberPicker Val1 = (NumberPicker)view_qtaPick.FindViewById(Resource.Id.numVal1);
-            Val1.MaxValue = 9;
-            Val1.MinValue = 0;
-            Val1.Value = Convert.ToInt16(VForm.Substring(11, 1));
-            // ValD1 to ValD3 take the last three chars, the third to fifth decimal places.
-            NumberPicker ValD1 = (NumberPicker)view_qtaPick.FindViewById(Resource.Id.numValD1);
-            ValD1.MaxValue = 9;
-            ValD1.MinValue = 0;
-            ValD1.Value = Convert.ToInt16(VForm.Substring(12, 1));
-            NumberPicker ValD2 = (NumberPicker)view_qtaPick.FindViewById(Resource.Id.numValD2);
-            ValD2.MaxValue = 9;
-            ValD2.MinValue = 0;
-            ValD2.Value = Convert.ToInt16(VForm.Substring(13, 1));
-            NumberPicker ValD3 = (NumberPicker)view_qtaPick.FindViewById(Resource.Id.numValD3);
-            ValD3.MaxValue = 9;
-            ValD3.MinValue = 0;
-            ValD3.Value = Convert.ToInt16(VForm.Substring(14, 1));
 
             //Nascondi i picker che non servono... 
-            switch (NumeroInteri)
-            {
-                // Each case hides the 10 - n leftmost integer wheels. For example, NumeroInteri 3
-                // hides numVal12 to numVal6 and leaves numVal5, numVal4 and numVal3, the hundreds,
-                // tens and units.
-                case 1:
-                    Val12.Visibility = ViewStates.Gone;
-                    Val11.Visibility = ViewStates.Gone;
-                    Val10.Visibility = ViewStates.Gone;
-                    Val9.Visibility = ViewStates.Gone;
-                    Val8.Visibility = ViewStates.Gone;
-                    Val7.Visibility = ViewStates.Gone;
-                    Val6.Visibility = ViewStates.Gone;
-                    Val5.Visibility = ViewStates.Gone;
-                    Val4.Visibility = ViewStates.Gone;
-                    break;
-                case 2:
-                    Val12.Visibility = ViewStates.Gone;
-                    Val11.Visibility = ViewStates.Gone;
-                    Val10.Visibility = ViewStates.Gone;
-                    Val9.Visibility = ViewStates.Gone;
-                    Val8.Visibility = ViewStates.Gone;
-                    Val7.Visibility = ViewStates.Gone;
-                    Val6.Visibility = ViewStates.Gone;
-                    Val5.Visibility = ViewStates.Gone;
-                    break;
-                case 3:
-                    Val12.Visibility = ViewStates.Gone;
-                    Val11.Visibility = ViewStates.Gone;
-                    Val10.Visibility = ViewStates.Gone;
-                    Val9.Visibility = ViewStates.Gone;
-                    Val8.Visibility = ViewStates.Gone;
-                    Val7.Visibility = ViewStates.Gone;
-                    Val6.Visibility = ViewStates.Gone;
-                    break;
-                case 4:
-                    Val12.Visibility = ViewStates.Gone;
-                    Val11.Visibility = ViewStates.Gone;
-                    Val10.Visibility = ViewStates.Gone;
-                    Val9.Visibility = ViewStates.Gone;
-                    Val8.Visibility = ViewStates.Gone;
-                    Val7.Visibility = ViewStates.Gone;
-                    break;
-                case 5:
-                    Val12.Visibility = ViewStates.Gone;
-                    Val11.Visibility = ViewStates.Gone;
-                    Val10.Visibility = ViewStates.Gone;
-                    Val9.Visibility = ViewStates.Gone;
-                    Val8.Visibility = ViewStates.Gone;
-                    break;
-                case 6:
-                    Val12.Visibility = ViewStates.Gone;
-                    Val11.Visibility = ViewStates.Gone;
-                    Val10.Visibility = ViewStates.Gone;
-                    Val9.Visibility = ViewStates.Gone;
-                    break;
-                case 7:
-                    Val12.Visibility = ViewStates.Gone;
-                    Val11.Visibility = ViewStates.Gone;
-                    Val10.Visibility = ViewStates.Gone;
-                    break;
-                case 8:
-                    Val12.Visibility = ViewStates.Gone;
-                    Val11.Visibility = ViewStates.Gone;
-                    break;
-                // With 9, only numVal12 is hidden. There is no case for 10, because all ten wheels
-                // are already shown.
-                case 9:
-                    Val12.Visibility = ViewStates.Gone;
-                    break;
-            }
+            // For NumeroInteri n from 1 to 9, the 10 - n leftmost wheels are hidden. For example, 3
+            // hides numVal12 to numVal6 and leaves numVal5, numVal4 and numVal3, the hundreds, tens
+            // and units.
+            if (NumeroInteri >= 1 && NumeroInteri < PostiInteri)
+                NascondiRuote(0, PostiInteri - NumeroInteri);
             // For NumeroDecimali d from 0 to 4, the 5 - d trailing wheels are hidden. With 0, the
             // separator label is hidden too; with 5 or more, all wheels stay.
-            switch (NumeroDecimali)
-            {
-                case 0:
-                    view_qtaPick.FindViewById<TextView>(Resource.Id.imgPickDecimali).Visibility = ViewStates.Gone;
-                    Val2.Visibility = ViewStates.Gone;
-                    Val1.Visibility = ViewStates.Gone;
-                    ValD1.Visibility = ViewStates.Gone;
-                    ValD2.Visibility = ViewStates.Gone;
-                    ValD3.Visibility = ViewStates.Gone;
-                    break;
-                case 1:
-                    Val1.Visibility = ViewStates.Gone;
-                    ValD1.Visibility = ViewStates.Gone;
-                    ValD2.Visibility = ViewStates.Gone;
-                    ValD3.Visibility = ViewStates.Gone;
-                    break;
-                // With 2 decimals and Valore 1.234, ValD1 is hidden but still holds 4, so OnCancel
-                // returns 1.234, not 1.23.
-                case 2:
-                    ValD1.Visibility = ViewStates.Gone;
-                    ValD2.Visibility = ViewStates.Gone;
-                    ValD3.Visibility = ViewStates.Gone;
-                    break;
-                case 3:
-                    ValD2.Visibility = ViewStates.Gone;
-                    ValD3.Visibility = ViewStates.Gone;
-                    break;
-                case 4:
-                    ValD3.Visibility = ViewStates.Gone;
-                    break;
-            }
+            if (NumeroDecimali == 0)
+                view_qtaPick.FindViewById<TextView>(Resource.Id.imgPickDecimali).Visibility = ViewStates.Gone;
+            // With 2 decimals and Valore 1.234, numValD1 is hidden but still holds 4, so OnCancel
+            // returns 1.234, not 1.23.
+            if (NumeroDecimali >= 0 && NumeroDecimali < Ruote.Length - PostiInteri)
+                NascondiRuote(PostiInteri + NumeroDecimali, Ruote.Length);
             // A new builder is made on every call, replacing the one left in the static field.
             Dialog = new AlertDialog.Builder(Activity);
             Dialog.SetView(view_qtaPick);
@@ -298,41 +184,20 @@
             // 1/100000 for the five decimal wheels. For example, the wheels 000000001250000 give
             // 12.5. The wheels hold the digits only, so the sign of the value shown comes back.
             bool negativo = this.Valore < 0;
-            // The m suffix makes this product a decimal: 9 * 1000000000 would overflow int.
-            decimal dec = ((NumberPicker)(view_qtaPick.FindViewById(Resource.Id.numVal12))).Value * 1000000000m;
-            this.Valore = dec;
-            // From here the products stay in int, since the largest, 9 * 100000000, is below
-            // int.MaxValue, and are then widened to decimal.
-            dec = ((NumberPicker)(view_qtaPick.FindViewById(Resource.Id.numVal11))).Value * 100000000;
-            this.Valore += dec;
-            dec = ((NumberPicker)(view_qtaPick.FindViewById(Resource.Id.numVal10))).Value * 10000000;
-            this.Valore += dec;
-            dec = ((NumberPicker)(view_qtaPick.FindViewById(Resource.Id.numVal9))).Value * 1000000;
-            this.Valore += dec;
-            dec = ((NumberPicker)(view_qtaPick.FindViewById(Resource.Id.numVal8))).Value * 100000;
-            this.Valore += dec;
-            dec = ((NumberPicker)(view_qtaPick.FindViewById(Resource.Id.numVal7))).Value * 10000;
-            this.Valore += dec;
-            dec = ((NumberPicker)(view_qtaPick.FindViewById(Resource.Id.numVal6))).Value * 1000;
-            this.Valore += dec;
-            dec = ((NumberPicker)(view_qtaPick.FindViewById(Resource.Id.numVal5))).Value * 100;
-            this.Valore += dec;
-            dec = ((NumberPicker)(view_qtaPick.FindViewById(Resource.Id.numVal4))).Value * 10;
-            this.Valore += dec;
-            dec = ((NumberPicker)(view_qtaPick.FindViewById(Resource.Id.numVal3))).Value;
-            this.Valore += dec;
-            // Dividing by 10m keeps the fraction; integer division would make every decimal wheel
-            // worth 0. A wheel at 5 gives 0.5.
-            dec = ((NumberPicker)(view_qtaPick.FindViewById(Resource.Id.numVal2))).Value / 10m;
-            this.Valore += dec;
-            dec = ((NumberPicker)(view_qtaPick.FindViewById(Resource.Id.numVal1))).Value / 100m;
-            this.Valore += dec;
-            dec = ((NumberPicker)(view_qtaPick.FindViewById(Resource.Id.numValD1))).Value / 1000m;
-            this.Valore += dec;
-            dec = ((NumberPicker)(view_qtaPick.FindViewById(Resource.Id.numValD2))).Value / 10000m;
-            this.Valore += dec;
-            dec = ((NumberPicker)(view_qtaPick.FindViewById(Resource.Id.numValD3))).Value / 100000m;
-            this.Valore += dec;
+            // Each step moves the total one place left and adds the next wheel. The total is a
+            // decimal because ten digits can go beyond int.MaxValue.
+            decimal interi = 0;
+            for (int posto = 0; posto < PostiInteri; posto++)
+                interi = interi * 10 + Ruota(posto).Value;
+            this.Valore = interi;
+            // A decimal divisor keeps the fraction: a wheel at 5 gives 0.5. Multiplying by 0.1
+            // instead would add trailing zeros for wheels at 0 and turn 12.5 into 12.50000.
+            decimal divisore = 1;
+            for (int posto = PostiInteri; posto < Ruote.Length; posto++)
+            {
+                divisore *= 10;
+                this.Valore += Ruota(posto).Value / divisore;
+            }
             // negativo was taken before Valore was overwritten, so the order matters. For -12.5
             // the wheels give 12.5, which is negated back to -12.5; zero stays positive.
             if (negativo)
